Scripts that drive the player can only pace themselves with fixed waits. A script that clicks a lobby button and then acts on the panel it opens has to guess how long loading, the server stand-in or an animation will take. A guess that is too short makes the next command miss, and one that is too long slows every run.

Scripts should be able to hold their next command until something is really on screen: an object at a path, optionally with some text, the absence of one, or a given panel on top of the panel stack. A time limit should stop them waiting forever. When the limit runs out, the player should say so and carry on.

Today the main loop keeps a single number, waitUntil. Each command's return value, a count of seconds, is added to the clock to produce it. Only "wait" returns anything other than zero. After each engine frame the loop dequeues commands for as long as the clock has passed waitUntil. So the only synchronisation a script has is time. The header comment documents exactly that: the command list ends with "wait SECONDS | quit".

That is a poor fit for what this player drives. Much of what a click sets off is asynchronous. There are HTTP calls to the server stand-in, panels pushed by UIMgr, and windows that only appear once their Animator reaches a state (the Window helper wires these to FadeIn or Anim_Window-In). A script has to overestimate every wait, or it fails intermittently when the "click PATH" after a wait finds no active object. Active then throws "no active object PATH", and Command prints it after the line. The player already knows how to look at the screen: "screen" prints the panel stack and the active tree under Canvas with texts. Waiting on that same information is the natural next step.

My approach is to change what a command hands back. It will no longer return seconds. It will return a condition that must hold before the next command runs, a Func<bool>. The main loop keeps the current condition and evaluates it after each frame, in the place where it now compares the clock with waitUntil.

I considered keeping the float and adding a separate "pending condition" beside it. That would leave two mechanisms for one job, and the loop would have to combine them. A fixed wait is just the condition "the clock has passed this point", so "wait" becomes one more condition. Commands that do not wait return a shared always-true condition, Ready.

The clock has to be reachable from Command to build those conditions, so it becomes a static Stopwatch. It is started in Main at the same point where Stopwatch.StartNew() runs now, right after Start(). The frame pacing code reads the same clock as before.

For "wait 2" the old path sets waitUntil to now plus 2, and commands resume once the clock reaches it. The new path captures end as now plus 2 and returns a check that the clock is at or past end. It is the same comparison at the same moment in the loop, so existing scripts behave identically.

The new command is "until SECONDS PATH [TEXT]". I put the seconds first because PATH has no spaces while the text may have many. With the limit first, everything after the path can be joined back into the text with single spaces. PATH means what it means for "click": the same Active lookup, with NAME#N picking an active child. The object is shown if that lookup finds it. If a text is given, one of the object's Text components, or one on any active descendant, must contain it. I gather those texts by walking active children only, in the same way Print decides what "screen" lists. What "until" sees therefore matches what "screen" would print.

A leading "!" negates the check, which covers waiting for a loading or matching panel to close. The keyword "panel" in place of a path compares the top of UIMgr's panel stack with the given type name, since many flows are best recognised by which panel UIMgr considers current.

Reading the panel stack now happens in two places, so I pull the reflection over panelStack into one helper that yields the type names top first. "screen" joins those names with " > " as before. The values were previously joined as objects through their ToString. They are now strings from that same ToString, so the printed line does not change.

Timeouts need care. The condition is polled every frame, and it is also polled again on later frames after it has first held. If a timed-out check printed its message each time it was asked, one timeout would flood the output. So the until condition latches: once the check holds or the limit has passed, it remembers that it is done and keeps returning true.

On timeout it prints the original line followed by ": not so after N s". This mirrors how Command already reports a failed line (line, colon, message), so a script's log reads uniformly. For example, "until 5 panel ShopPanel" issued after clicking the shop button returns immediately on the next poll if ShopPanel is already on top. If the shop never opens, the player prints "until 5 panel ShopPanel: not so after 5 s" once, about five seconds later, and the following commands run. I chose to continue rather than quit because "screen" after a failed wait is usually what one wants to see next.

Missing objects must not break the check. Active throws ArgumentException when nothing matches, and the path-based check treats that as "not shown". That is essential for the negated form, where absence is exactly the success case. Beyond that, I also treat any exception from a check as "not yet". A panel check issued while still in the boot scene may hit the manager before the Main scene has built its state. A malformed NAME#N throws a FormatException. Letting either escape would bring down the main loop, because conditions run outside Command's try. The cost is that a bad path just times out with the message, which is acceptable and visible.

Some edge cases follow from the parsing. An "until" with too few words fails inside Command's existing try and prints its exception message. Command then returns Ready, so the script is not stuck. An empty text after a path means "shown at all". For "panel" with no type, the top of the stack is compared with the empty string and never matches, so it times out, which is the honest outcome. The conditions capture the words array and the joined text, so later lines do not disturb them.

The help text printed for an unknown command and the header comment both gain the until forms and a short explanation. The comment on Command changes to say it returns what must hold before the next command, since "returns the seconds to wait" would no longer be true.

A test should pin down several behaviours. "wait N" still delays by N seconds. An "until" on an object that is already active lets the next command run in the same frame. An "until" with "!" on a path that never existed passes at once. A timed-out "until" prints its message exactly once and then lets the queue continue. And "until S panel TYPE" passes once "screen" would list TYPE first after "panels:".

@@ -9,7 +9,11 @@
 //     GAME_DATA      the folder holding StreamingAssets and Resources (default Game)
 //     APP_VERSION    Application.version
 //     ANDROID_INAPP_OPTIONS   the Android plugin stand-in's option string (umeng.GetInAppOptions), e.g. {app_version=1.2}
-//   Commands: screen | click PATH | call PATH COMPONENT METHOD [ARGS] | mouse X Y | key escape (KeyCode) | focus on|off | wait SECONDS | quit
+//   Commands: screen | click PATH | call PATH COMPONENT METHOD [ARGS] | mouse X Y | key escape (KeyCode) | focus on|off | wait SECONDS
+//     | until SECONDS [!]PATH [TEXT] | until SECONDS panel TYPE | quit
+//   until holds the commands after it, for at most SECONDS, until the active object at PATH shows (with a text of it or
+//   of an active child holding TEXT, if given), with ! until it no longer does, or until TYPE tops the panel stack; when
+//   the time runs out it says so and the commands go on.
 //   A PATH names active objects from one found by name (NAME#N: the N-th active child of that name); a BaseEventData
 //   parameter gets a new event data, a UnityEngine.Object parameter takes a PATH, whose last object may be closed.
 using System;
@@ -38,21 +42,25 @@
 		{ "ChallengeFriendPanel", "ChallengeFriendPanel" }, { "FreeChipPanel", "FreeChipPanel" },
 	};
 
+	// The run's clock; what a command leaves to hold before the next runs (Ready: nothing).
+	static readonly Stopwatch clock = new Stopwatch();
+	static readonly Func<bool> Ready = () => true;
+
 	static void Main(string[] args)
 	{
 		Settings(args);
 		ConcurrentQueue<string> input = new ConcurrentQueue<string>();
 		new Thread(() => { string l; while ((l = Console.ReadLine()) != null) input.Enqueue(l); }) { IsBackground = true }.Start();
 		Start();
-		var clock = Stopwatch.StartNew();
-		double waitUntil = 0;
+		clock.Start();
+		Func<bool> ready = Ready;
 		while (!EngineLoop.hasQuit)
 		{
 			double frame = clock.Elapsed.TotalSeconds;
 			EngineLoop.Frame();
 			string line;
-			while (!EngineLoop.hasQuit && clock.Elapsed.TotalSeconds >= waitUntil && input.TryDequeue(out line))
-				waitUntil = clock.Elapsed.TotalSeconds + Command(line);
+			while (!EngineLoop.hasQuit && ready() && input.TryDequeue(out line))
+				ready = Command(line);
 			Thread.Sleep(Math.Max(0, (int)((frame + 1 / 60.0 - clock.Elapsed.TotalSeconds) * 1000)));
 		}
 	}
@@ -394,8 +402,8 @@
 		}
 	}
 
-	// One command; returns the seconds to wait before the next.
-	static float Command(string line)
+	// One command; returns what must hold before the next runs.
+	static Func<bool> Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		try
@@ -424,14 +432,22 @@
 					break;
 				case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f); break;
 				case "focus": EngineLoop.Focus(w[1] == "on"); break;
-				case "wait": return float.Parse(w[1]);
+				case "wait":
+					double end = clock.Elapsed.TotalSeconds + float.Parse(w[1]);
+					return () => clock.Elapsed.TotalSeconds >= end;
+				case "until":
+					float seconds = float.Parse(w[1]);
+					string text = string.Join(" ", w.Skip(3));
+					if (w[2] == "panel") return Until(line, () => Panels().FirstOrDefault() == text, seconds);
+					if (w[2].StartsWith("!")) return Until(line, () => !Shows(w[2].Substring(1), text), seconds);
+					return Until(line, () => Shows(w[2], text), seconds);
 				case "quit": EngineLoop.Quit(); break;
 				case "": break;
-				default: Console.WriteLine("commands: screen, click PATH, call PATH COMPONENT METHOD [ARGS], mouse X Y, key escape, focus on|off, wait SECONDS, quit"); break;
+				default: Console.WriteLine("commands: screen, click PATH, call PATH COMPONENT METHOD [ARGS], mouse X Y, key escape, focus on|off, wait SECONDS, until SECONDS [!]PATH [TEXT], until SECONDS panel TYPE, quit"); break;
 			}
 		}
 		catch (Exception e) { Console.WriteLine(line + ": " + (e.GetBaseException().Message)); }
-		return 0f;
+		return Ready;
 	}
 
 	static object Argument(Type type, string word)
@@ -471,8 +487,7 @@
 	// scheduled notifications.
 	static void Screen()
 	{
-		IEnumerable stack = (IEnumerable)typeof(UIMgr).GetField("panelStack", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UIMgr.GetInstance());
-		Console.WriteLine("panels: " + string.Join(" > ", stack.Cast<object>().Select(p => p.GetType().GetField("type").GetValue(p))));
+		Console.WriteLine("panels: " + string.Join(" > ", Panels()));
 		GameObject canvas = GameObject.Find("Canvas");
 		if (canvas != null) Print(canvas.transform, "Canvas");
 		foreach (var n in Assets.SimpleAndroidNotifications.NotificationManager.Scheduled)
@@ -491,4 +506,53 @@
 			if (t.GetChild(i).gameObject.activeSelf)
 				Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
 	}
+
+	// The types of the panels on UIMgr's stack, top first.
+	static IEnumerable<string> Panels()
+	{
+		IEnumerable stack = (IEnumerable)typeof(UIMgr).GetField("panelStack", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UIMgr.GetInstance());
+		return stack.Cast<object>().Select(p => p.GetType().GetField("type").GetValue(p).ToString());
+	}
+
+	// What holds once the condition does or, saying so, once the seconds have run out; it stays held after. A check that
+	// fails for now (as before the Main scene has its panels) counts as not yet.
+	static Func<bool> Until(string line, Func<bool> condition, float seconds)
+	{
+		double end = clock.Elapsed.TotalSeconds + seconds;
+		bool done = false;
+		return () =>
+		{
+			if (done) return true;
+			bool holds;
+			try { holds = condition(); }
+			catch (Exception) { holds = false; }
+			if (holds) done = true;
+			else if (clock.Elapsed.TotalSeconds >= end)
+			{
+				Console.WriteLine(line + ": not so after " + seconds + " s");
+				done = true;
+			}
+			return done;
+		};
+	}
+
+	// Whether the active object at the path shows, with a text of it or of an active child holding the text if one is given.
+	static bool Shows(string path, string text)
+	{
+		GameObject go;
+		try { go = Active(path); }
+		catch (ArgumentException) { return false; }
+		return text == "" || Texts(go.transform).Any(s => s != null && s.Contains(text));
+	}
+
+	// The texts of the object and of its active children, as the screen prints them.
+	static IEnumerable<string> Texts(Transform t)
+	{
+		foreach (Text text in t.GetComponentsInChildren<Text>(true).Where(c => c.transform == t))
+			yield return text.text;
+		for (int i = 0; i < t.childCount; i++)
+			if (t.GetChild(i).gameObject.activeSelf)
+				foreach (string s in Texts(t.GetChild(i)))
+					yield return s;
+	}
 }
